Loading the saved high scores trusts whatever is stored. If the stored string cannot be decoded, the exception escapes and the leaderboard or game start fails. A save whose list no longer matches the current table size also breaks things: recording the next score indexes past the end of a shorter list. A missing last player or missing entries cause null-reference failures. Loading should always leave a usable table of the expected size and in score order. An unreadable save should be replaced rather than stop the game, and valid saves should load exactly as they do today.

Today `LoadUserData` reads the string under "UserData1" and, if it is non-empty, decodes the Base64, decompresses the bytes and deserializes a `GameSavedData` straight into `GSD`. It then copies `GSD.LastPlayerToPlay` into `BowlingGlobals.CurPlayer`. Nothing in that path is guarded. A string that is not valid Base64 makes `Convert.FromBase64String` throw. Bytes that do not decompress make `CompressionHelper.DecompressBytes` throw, probably. A decompressed document that is not a `GameSavedData` makes the serializer throw, probably an `InvalidOperationException` wrapping the XML error. Any of these escapes `InitUserData`, which the leaderboard calls before it draws anything.

The second weakness is quieter. The XML serializer does not fill the array that the `GameSavedData` constructor builds. When it reads a `Players` element, it assigns a fresh array holding exactly the entries that were stored. If `BowlingGlobals.MaxHiScorePlayers` is larger than it was when the save was written, `GSD.Players` comes back shorter than the constant. The loop in `AddUserToPlayerList` runs `i` from 0 to `MaxHiScorePlayers - 1` and reads `GSD.Players[i].score` on every pass, so it throws `IndexOutOfRangeException` at the first missing index. It throws before `SaveUserData` runs, so the game is lost as well. A stored `xsi:nil` entry comes back as null and fails with a null reference in the same loop. A nil `LastPlayerToPlay` fails on the `CurPlayer` copy right inside `LoadUserData`.

Take a concrete case. A save written with five slots is loaded after the constant becomes ten. `GSD.Players.Length` is 5. The next `AddUserToPlayerList(p, true)` reads `GSD.Players[5]` and throws. After the change, the five loaded entries keep their order and slots 5 to 9 get fresh `PlayerData` objects. The same call then walks all ten slots and saves. In the other direction, a ten-slot save loaded under a five-slot constant keeps the five highest entries, and the lower ones drop off.

A corrupt string such as a truncated value under "UserData1" currently throws a `FormatException` out of `FromBase64String`. After the change, the decoding attempt reports failure and a warning is logged. Loading then takes the same branch as an empty key. It calls `SaveUserData`, which overwrites the unreadable string with the data held in memory. On a first run that is the default `GameSavedData`. Later in a session it is whatever `GSD` holds, which is the most trustworthy copy left. The unreadable scores are lost for good. They could not have been shown anyway, and leaving the bad string in place would fail the same way on every start.

I move the decoding into a private `TryReadSavedData` that returns a bool and hands the result out through an `out` parameter. The existing steps stay in the same order inside one try block: Base64, serializer creation, decompression, the reader with the null resolver, `Deserialize`. The "LoadUserData2" and "LoadUserData4" logs stay too. The resolver setting is carried over unchanged. The method also treats a null result from `Deserialize` as failure, because a nil root element would otherwise set `GSD` to null.

The catch takes `Exception` rather than a list of specific types. The decompression helper lives elsewhere, and I cannot be sure which exceptions it raises. The serializer's wrapping is probably `InvalidOperationException`, but I don't want correctness to depend on that. The catch only covers decoding. It does not cover `SaveUserData` or the `CurPlayer` copy, so real programming errors there still surface. The warning includes the exception message so a broken save stays diagnosable from the log.

The condition becomes `!string.IsNullOrEmpty(rawData) && TryReadSavedData(rawData, out loaded)`. Both "nothing saved" and "nothing readable" then share the existing else branch, with no second call site for `SaveUserData`. The `&&` short-circuits, so an empty key never reaches the decoder. C# definite assignment allows `loaded` to be used inside the true branch. The comment above the condition currently says only that missing data causes the defaults to be written. I reword it to cover unreadable data and to say that it is the data in memory that gets written.

The repair step is `NormaliseSavedData`, run on the loaded object before the `CurPlayer` copy. It replaces a null `LastPlayerToPlay` with a new `PlayerData`. It then builds the list the rest of the game expects. It skips null entries and orders the remaining ones by score, descending, keeping saved order among equal scores. It fills a new array of exactly `MaxHiScorePlayers` slots from that order and pads with new `PlayerData` objects.

Why sort at all, rather than only fixing the length? The insertion logic in `AddUserToPlayerList` assumes a descending list: it carries the displaced entry downward and never looks back up. An out-of-order list would leave it inserting new scores in odd places. Truncation is also only correct if the highest scores come first.

The sort must be stable. The existing comment in `AddUserToPlayerList` states that a score equal to an existing one lands below it. A stable sort keeps that tie order intact across a load. `Array.Sort` does not promise stability, so I use a small insertion into a `List<PlayerData>`. The loop steps backwards only while the previous entry's score is strictly lower, so equal scores stay in arrival order. That needs `System.Collections.Generic`, which the file does not import yet.

I considered an alternative. I could rebuild the table by feeding each loaded entry through the same carry-down insertion on a fresh `GameSavedData`. That would reuse the existing algorithm, but loaded entries would compete against the constructor's default players. With the strict test, a stored entry whose score equals a default's score, probably 0, would never displace it. Its name would be silently replaced by the default. Sorting the loaded entries themselves and padding afterwards avoids that.

For a save this class wrote itself, nothing visible changes. It already has `MaxHiScorePlayers` entries, none null, in descending order with ties in insertion order. The stable sort reproduces the same order with the same object references. For example, adding Anna 120, Bert 90 and Cleo 100 and then reloading gives Anna, Cleo, Bert followed by default players, as before. A test that sets `GSD` to a fresh `GameSavedData`, saves and reloads still sees a score of 0 in slot 0. `AddUserToPlayerList`, `SaveUserData` and the stored format under "UserData1" are untouched.

One edge is not fully covered. Padding appends default players at the end. If a saved entry had a score below the default, the padded list would not be strictly descending. Bowling scores are not negative, so this probably cannot arise in practice.

I also add a comment on the `Players` field: a loaded save may bring back a different length, and loading restores it. I extend the file header to describe the repair and the recovery from unreadable saves.

Tests should pin down several cases. Storing a garbage string under "UserData1" and loading should not throw, and the key should afterwards decode to the in-memory data. A save serialized with fewer players than `MaxHiScorePlayers` should load to full length, with the saved entries first. The same holds for a longer save, which should keep the top entries. Null entries, a nil last player, and equal scores keeping their stored order each deserve their own case. So does the existing three-player round trip, which must keep its order.

@@ -1,10 +1,13 @@
 /*
  * Keeps the saved game data, a fixed-size high-score list plus the last player, in one lazily
  * created SaveData instance. Saving turns GameSavedData into XML, compresses it and stores it as
- * Base64 under one PlayerPrefs key. Loading reverses these steps and copies the last player into
- * BowlingGlobals.CurPlayer. AddUserToPlayerList records a game and saves at once.
+ * Base64 under one PlayerPrefs key. Loading reverses these steps, brings the high-score list back
+ * to MaxHiScorePlayers entries in descending order, and copies the last player into
+ * BowlingGlobals.CurPlayer. A save that cannot be read is replaced by the data held in memory
+ * instead of stopping the game. AddUserToPlayerList records a game and saves at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -14,6 +17,8 @@
 public class GameSavedData
 {
 	public PlayerData LastPlayerToPlay;
+	// Loading a save may replace this array with one of a different length or with missing
+	// entries; SaveData restores it to MaxHiScorePlayers entries after loading.
 	public PlayerData[] Players = new PlayerData[BowlingGlobals.MaxHiScorePlayers];
 
 	public GameSavedData()
@@ -116,8 +121,31 @@
 		string rawData = PlayerPrefs.GetString("UserData1");	// Get Save String
 
 		Debug.Log("LoadUserData1 ");
-		// When nothing is saved yet, the default data is written so the key exists next time.
-		if (!string.IsNullOrEmpty(rawData))	// IF we got data
+		// When nothing usable is saved (no key yet, or a string that cannot be read back), the data
+		// held in memory is written so the key holds a readable save next time. On a first run that
+		// is the default data.
+		GameSavedData loaded;
+		if (!string.IsNullOrEmpty(rawData) && TryReadSavedData(rawData, out loaded))	// IF we got data
+		{
+			GSD = loaded;
+			NormaliseSavedData(GSD);
+
+			BowlingGlobals.CurPlayer.name = GSD.LastPlayerToPlay.name;
+			BowlingGlobals.CurPlayer.score = GSD.LastPlayerToPlay.score;
+
+		}
+		else
+		{
+			SaveUserData();
+		}
+	}
+
+	// Decodes a save string. Returns false, leaving data null, when the string is not valid
+	// Base64, does not decompress, or does not hold a GameSavedData document.
+	private bool TryReadSavedData(string rawData, out GameSavedData data)
+	{
+		data = null;
+		try
 		{
 			byte[] array = System.Convert.FromBase64String(rawData);
 
@@ -131,15 +159,50 @@
 			MemoryStream newstream = new MemoryStream(temparray);
 			// A null resolver keeps the reader from fetching external resources named in the XML.
 			XmlReaderSettings readerSettings = new XmlReaderSettings { XmlResolver = null };
-			GSD = (GameSavedData)ser.Deserialize(XmlReader.Create(newstream, readerSettings));
-
-			BowlingGlobals.CurPlayer.name = GSD.LastPlayerToPlay.name;
-			BowlingGlobals.CurPlayer.score = GSD.LastPlayerToPlay.score;
-
-		}
-		else
-		{
-			SaveUserData();
-		}
+			data = (GameSavedData)ser.Deserialize(XmlReader.Create(newstream, readerSettings));
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("LoadUserData: saved data could not be read, keeping current data. " + e.Message);
+			data = null;
+		}
+		return data != null;
+	}
+
+	// Brings loaded data back to the shape the rest of the game expects: exactly
+	// MaxHiScorePlayers entries in descending score order, with no missing entries.
+	// Entries with equal scores keep their saved order, and the lowest ones drop off
+	// when the saved list is longer than the table.
+	private static void NormaliseSavedData(GameSavedData data)
+	{
+		if (data.LastPlayerToPlay == null)
+		{
+			data.LastPlayerToPlay = new PlayerData();
+		}
+
+		List<PlayerData> ranked = new List<PlayerData>();
+		if (data.Players != null)
+		{
+			for (int i = 0; i < data.Players.Length; i++)
+			{
+				PlayerData entry = data.Players[i];
+				if (entry == null) continue;
+
+				// Stable insertion: step back only past entries scoring strictly less.
+				int pos = ranked.Count;
+				while (pos > 0 && ranked[pos - 1].score < entry.score)
+				{
+					pos--;
+				}
+				ranked.Insert(pos, entry);
+			}
+		}
+
+		PlayerData[] players = new PlayerData[BowlingGlobals.MaxHiScorePlayers];
+		for (int i = 0; i < players.Length; i++)
+		{
+			players[i] = i < ranked.Count ? ranked[i] : new PlayerData();
+		}
+		data.Players = players;
 	}
 }
